The pause handling in `Game` is hard to follow. `SetPaused` is static, but every step of it works on the current game through `_instance`. The pause flag, cause, time scale and event all sit behind that prefix, with two nested branches. The `Paused` getter also has two separate early returns that give the same answer.

The pause logic should read as plain per-game code, with the static entry point only deciding which game it applies to. Behaviour must stay exactly the same: the same logging, the same time scale handling, the same event firing, and the same no-op on a repeated value.

Today `SetPaused` is a static method that first bails out if the game has exited. It then builds a debug log line and walks through the pause change. Every read and write goes through `_instance`: `_instance._paused` is read for the log, compared with `value`, assigned, and read again to pick the branch. `_instance.pauseCause` is set, and `_instance.InvokePauseEvent()` fires the event. The logic is about one game's state, but the static wrapper forces it to reach into that game field by field. That makes the method noisy and the actual rule hard to see.

The rule itself is simple. A repeated value does nothing beyond the log. Pausing records the cause and sets `Time.timeScale` to 0. Unpausing restores `TimeScale`. Either change fires the pause event with the new flag and the current cause. I want the code to say exactly that.

I will move the body into a private instance method, `ApplyPaused(bool value, PauseCause cause)`. Inside it, `_paused`, `pauseCause` and `InvokePauseEvent()` are simply this game's members. The static `SetPaused` keeps its exit check and then hands off with `_instance.ApplyPaused(value, cause)`. I can also flatten the change check into an early return when `_paused == value`, which removes one level of nesting. The branch can test `value` directly instead of re-reading the field it has just assigned. The two are equal at that point, so the choice of branch does not change.

I considered a different route that the code seems to invite: making `OnApplicationPause` call the new instance method directly, since it already reads `_paused` and `pauseCause` on `this`. I am not doing that. `OnApplicationPause` currently goes through `SetPaused`, which acts on `_instance` and respects the exit check. If `this` and `_instance` ever differ, or the game has exited, routing around the static path would change what happens. `OnApplicationPause` stays as it is, and the refactor is confined to the inside of `SetPaused`.

Error behaviour needs care. Today, with `_instance` null, `SetPaused` throws a `NullReferenceException`: at the log if `IsDebugBuild` is true, otherwise at the `_instance._paused` comparison. Afterwards, calling an instance method on a null `_instance` throws the same `NullReferenceException`, just one line earlier. In both shapes a Game must exist when `SetPaused` is called, so I keep the comment saying that and adjust its wording to the new single dereference. Since `pauseCause` has a private setter, assigning it from a private instance method of the same class is fine.

The `Paused` getter has two consecutive early returns, both returning true: one for `Exited` and one for a null `_instance`. I will merge them into one condition, `Exited || _instance == null`, under a single comment. The evaluation order stays the same, with `Exited` checked first, and it still falls through to `_instance._paused` otherwise. Existing readers such as the watcher example and the touch handler that read `Game.Paused` get the same values.

Take an example. The game is running unpaused and `SetPaused(true, PauseCause.OTHER)` is called. Currently the log shows the new value in green, the cause OTHER, and "was" False. `_instance._paused` becomes true, `pauseCause` becomes OTHER, `Time.timeScale` becomes 0, and the pause event fires with (true, OTHER). After the refactor the same log is produced by the same format string. `_paused` becomes true, `pauseCause` becomes OTHER, the time scale drops to 0, and the event fires with (true, OTHER).

A second call with the same arguments logs again in both versions. The previous code skips its `if` block. The new code returns early. Neither touches the time scale or fires the event.

Take a second example, `SetPaused(false, PauseCause.system)` after a system pause. In both versions `_paused` becomes false. `pauseCause` is left at system, which matters because `OnApplicationPause` compares against it. `Time.timeScale` is restored to `TimeScale`, and the event fires with (false, system). The doc comment on `pauseCause` still holds: only pausing updates the cause.

Nothing outside these two regions needs to change. `SetPaused` keeps its public signature and default argument, so calls like `Game.SetPaused(false)` and `Game.SetPaused(false, PauseCause.OTHER)` compile unchanged. The existing pause tests compare `Game.TimeScale` with `Time.timeScale` after unpausing. A good test set for this refactor would also pin down four things. First, a repeated `SetPaused(true, ...)` fires the pause event once. Second, unpausing leaves the previous cause in `pauseCause`. Third, the time scale is 0 while paused. Fourth, `Paused` reports true both after exit and when no Game exists.

@@ -109,11 +109,8 @@
         {
             get
             {
-                // If the game has exited, return true
-                if (Exited) return true;
-
-                // With no game, it counts as paused.
-                if (_instance == null)
+                // Once the game has exited, or with no game, it counts as paused.
+                if (Exited || _instance == null)
                     return true;
 
                 return _instance._paused;
@@ -130,27 +127,36 @@
             // Cannot pause if game is exited
             if (Exited) return;
 
-            // Reads _instance before any check, so a Game must exist when this is called.
-            if (IsDebugBuild) Debug.Log(string.Format("<color=orange>Pause</color> <color={0}>{1}</color>, cause: {2}, was <color={3}>{4}</color> ", value ? "green" : "red", value, cause, _instance._paused ? "red" : "green", _instance._paused));
+            // Uses _instance without a check, so a Game must exist when this is called.
+            _instance.ApplyPaused(value, cause);
+        }
+
+        /// <summary>
+        /// Changes this game's pause state, cause and time scale, and fires the pause event when
+        /// the state actually changes.
+        /// </summary>
+        private void ApplyPaused(bool value, PauseCause cause)
+        {
+            if (IsDebugBuild) Debug.Log(string.Format("<color=orange>Pause</color> <color={0}>{1}</color>, cause: {2}, was <color={3}>{4}</color> ", value ? "green" : "red", value, cause, _paused ? "red" : "green", _paused));
 
             // Repeating the current value changes nothing and fires no event.
-            if (_instance._paused != value)
-            {
-                _instance._paused = value;
-
-                if (_instance._paused)
-                {
-                    _instance.pauseCause = cause;
-                    // A time scale of 0 stops scaled time, such as Time.deltaTime and physics.
-                    Time.timeScale = 0f;
-                }
-                else
-                {
-                    // Restore the set time scale (system pauses will set it to 0)
-                    Time.timeScale = TimeScale;
-                }
-                _instance.InvokePauseEvent();
-            }
+            if (_paused == value)
+                return;
+
+            _paused = value;
+
+            if (value)
+            {
+                pauseCause = cause;
+                // A time scale of 0 stops scaled time, such as Time.deltaTime and physics.
+                Time.timeScale = 0f;
+            }
+            else
+            {
+                // Restore the set time scale (system pauses will set it to 0)
+                Time.timeScale = TimeScale;
+            }
+            InvokePauseEvent();
         }
 
         protected virtual void OnApplicationPause(bool pauseStatus)
